The division mapping dialog loads its list only once, when it opens. If either of the two service calls reports an error, the busy indicator clears but the list stays empty, and the only way to try again is to close and reopen the dialog. If the underlying task itself faults or is cancelled, the dialog stays busy forever. Users should be able to retry the load from inside the dialog while it is idle. A failed or faulted load should always leave the dialog idle and ready for that retry, never stuck busy.

Today the constructor stores the two service adapters, creates `SelectDivisionsCommand`, sets `IsBusy = true`, and starts a chained load. `_vistALinkService.ExecuteAsync(s => s.GetDivisions())` is followed by a continuation. That continuation passes the result to `GetDivisionsForAdmin`, and its own continuation stores the admin records in `_divisionsModel` and dispatches `reload` to the UI thread. Both continuations are registered with `TaskContinuationOptions.NotOnFaulted`. Each one checks `Response.HasException` and clears `IsBusy` when it is set.

Because the whole chain is inlined in the constructor, it can run exactly once per view model. When the VistALink call reports an exception, for instance because the user is not signed on, the outcome is `IsBusy == false` and `Divisions == null`. The dialog then shows an empty list and offers no way back. The user has to close it and open it again, which probably means going back through the configure screen that creates the view model.

There is a second, quieter gap. `NotOnFaulted` means that if the task returned by `ExecuteAsync` faults, the continuation never runs, so nothing clears `IsBusy` and it stays true for good. A cancelled task is no better. The continuation does run, but `t.Result` throws inside it, that continuation faults, and `IsBusy` again stays true. A retry feature that is disabled while busy would be unreachable in exactly those cases. So making failures always end idle belongs to the same change.

My plan is to move the body of the constructor, from `IsBusy = true` through the end of the chain, into a private `load_divisions` method. The constructor calls it once, so construction behaves as before. A new public `RefreshCommand` calls it again, and its can-execute is `!IsBusy`. I keep the `DelegateCommand` style already used for `SelectDivisionsCommand` and the snake_case private method names (`on_refresh_command`, `can_refresh`). The view can bind a button to the command.

I also considered resetting `Divisions` to null or re-running only `reload`. Re-running `reload` does nothing useful, because `_divisionsModel` is stale or null after a failure. The real need is to repeat both service calls. I also thought about `ObservesCanExecute`, but it needs a property that is true when the command may run, and `IsBusy` means the opposite. Adding an inverted property just for that is more surface than raising the change by hand.

So the `IsBusy` setter uses the bool that `SetProperty` returns. Only on a real change does it call `RefreshCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because `IsBusy` is first set inside `load_divisions`, and I create `RefreshCommand` before that call, but an ordering slip here should not throw. `IsBusy` is cleared from continuations that may run on a worker thread. Prism's `DelegateCommand` probably raises `CanExecuteChanged` through the synchronization context it was created on, which is the UI thread when the view model is constructed there. That still has to be checked for the Prism version in use. On the success path `IsBusy` is cleared inside `reload`, which already runs through `Dispatcher.Invoke`.

For failures, I drop `NotOnFaulted` from both continuations and test `t.Status != TaskStatus.RanToCompletion` before touching `Result`. The `||` short-circuits, so `Result` is read only on a completed task, and a faulted or cancelled task now clears `IsBusy` and ends the chain just like a reported exception. `TaskStatus` lives in `System.Threading.Tasks`, which is already imported. I do not rethrow or log the fault. The adapter is probably where errors are shown to the user, and I do not want to change that contract here.

On a failed refresh, `Divisions` keeps whatever it held before. An earlier successful list stays on screen rather than vanishing, and after a failed first load it stays null. I mention this in the comment at the failure check. On a successful refresh, `reload` builds new `DivisionListItemViewModel` instances, so any ticks the user already set are lost. That is acceptable for a retry action, and preserving them would rely on details of that item class that I would rather not assume.

`DelegateCommand.Execute` does not consult `CanExecute` when called directly from code. So `on_refresh_command` checks `IsBusy` again and returns early, which keeps two loads from racing to write `_divisionsModel`. One loophole remains. `on_select_command` sets `IsBusy = false` even while a load is running, which would re-enable refresh mid-load. Selecting sets `DialogResult`, and the view probably closes on that, so I leave that command alone.

Here are two examples. Suppose VistALink reports an exception on construction. Today: `IsBusy` is false, `Divisions` is null, and nothing else can happen. After the change, the state is the same, but `RefreshCommand.CanExecute(null)` is true. Executing it once the user is signed on sets `IsBusy` true, disables the command, and ends with `Divisions` holding the unmapped, inactive-or-attributeless divisions and `IsBusy` false again. Now suppose `ExecuteAsync` returns a faulted task. Today `IsBusy` stays true forever. After the change it becomes false, `Divisions` stays null, and refresh is enabled.

The existing not-signed-on test still holds: it waits for `IsBusy` to become false and expects `Divisions` to be null. The reflection test that sets `_divisionsModel` still works because the field keeps its name and type. The configure screen's use of `vm.Divisions` and `IsSelected` is untouched. The file header says `IsBusy` is set before the first call, which remains true, and I extend that comment to describe the refresh path.

New tests should cover several cases. After a reported failure, `RefreshCommand.CanExecute` should be true. During a load it should be false. A refresh after the service starts succeeding should fill `Divisions`. A faulted `GetDivisions` task should leave `IsBusy` false rather than hanging. Calling `Execute` while busy should not start a second service call.

@@ -2,7 +2,9 @@
  * Loads divisions through two chained service calls and shows those still open for orders mapping.
  * The VistALink division list is passed to the divisions service, whose admin records are kept in
  * _divisionsModel and then filtered by reload on the UI thread. IsBusy is set before the first
- * call and cleared either by reload or when a response reports an exception.
+ * call and cleared either by reload or when a call fails, whether it reports an exception or its
+ * task faults or is cancelled. The load runs once from the constructor and again whenever
+ * RefreshCommand executes while no load is in progress.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -22,10 +24,19 @@
     {
         public DelegateCommand SelectDivisionsCommand { get; }
 
+        // Runs the two-stage load again, for example after a failed call left the list empty.
+        // It is disabled while IsBusy is true, so two loads never overlap.
+        public DelegateCommand RefreshCommand { get; }
+
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value); }
+            set
+            {
+                // RefreshCommand depends on IsBusy, so its enabled state is re-evaluated on every change.
+                if (SetProperty(ref _isBusy, value))
+                    RefreshCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string WindowCaption { get; set; } = "Select divisions for orders mapping";
@@ -36,6 +47,13 @@
             _vistALinkService = vistALinkService;
             // can_select always returns true, so the command is never disabled.
             SelectDivisionsCommand = new DelegateCommand(on_select_command, can_select);
+            // can_refresh follows IsBusy; the IsBusy setter raises its CanExecuteChanged.
+            RefreshCommand = new DelegateCommand(on_refresh_command, can_refresh);
+            load_divisions();
+        }
+
+        private void load_divisions()
+        {
             IsBusy = true;
 
             // Loads in two stages: VistALink divisions first, then the division service resolves
@@ -43,15 +61,16 @@
             _vistALinkService.ExecuteAsync(s => s.GetDivisions())
                 .ContinueWith(t =>
                 {
-                    // The adapter has shown a reported exception; the chain ends and IsBusy is cleared.
-                    // NotOnFaulted skips the continuation when the task itself faults.
-                    if (t.Result.Response.HasException) { IsBusy = false; return; }
+                    // The adapter has shown a reported exception, or the task faulted or was cancelled;
+                    // the chain ends and IsBusy is cleared so the load can be retried. Divisions keeps
+                    // whatever it held before. Result is read only once the task ran to completion.
+                    if (t.Status != TaskStatus.RanToCompletion || t.Result.Response.HasException) { IsBusy = false; return; }
                     // The first call's payload, t.Result.Result, is turned into a list and sent as
                     // the input of the admin lookup.
                     _divisionsService.ExecuteAsync(s2 => s2.GetDivisionsForAdmin(t.Result.Result.ToList()))
                         .ContinueWith(t2 =>
                         {
-                            if (t2.Result.Response.HasException) { IsBusy = false; return; }
+                            if (t2.Status != TaskStatus.RanToCompletion || t2.Result.Response.HasException) { IsBusy = false; return; }
                             // This is stored before reload is dispatched, because reload reads
                             // this field and not the task result.
                             _divisionsModel = t2.Result.Result.ToList();
@@ -59,8 +78,8 @@
                             // reload on the UI thread, where the bound Divisions collection is
                             // replaced.
                             Application.Current.Dispatcher.Invoke(reload);
-                        }, TaskContinuationOptions.NotOnFaulted);
-                }, TaskContinuationOptions.NotOnFaulted);
+                        });
+                });
         }
 
         private void reload()
@@ -96,6 +115,19 @@
             return true;
         }
 
+        private void on_refresh_command()
+        {
+            // Execute can be called directly without consulting CanExecute, so a load already in
+            // progress is checked again here.
+            if (IsBusy) return;
+            load_divisions();
+        }
+
+        private bool can_refresh()
+        {
+            return !IsBusy;
+        }
+
         public bool? DialogResult
         {
             get { return _dialogResult; }
